The map's scale bar can only be read in metric units. Its length always snaps to a round number of metres, and its caption is always centimetres, metres or kilometres, so anyone working in feet and miles or in nautical miles has to convert by hand. Please let the host of the map control choose between metric, imperial and nautical units. The bar should cover a round distance in the chosen units, not a converted metric one, with a matching caption. Metric must remain the default, with the same bar and caption as today.

The scale bar is tied to the metre in two places. The first is where its length is chosen: the code walks ScaleValues, treats each entry as a distance in metres, turns it into pixels with unitLength * db / scaleX, and keeps the last entry whose length lies between unitLength and five times unitLength. The second is the caption, which compares dx with 1000, 1 and 5 and then formats it with titleCentiMeter, titleMeter or titleKiloMeter. Nothing in either place lets a user of the control ask for anything else.

The tempting shortcut is to convert only the caption. That would be wrong for a scale bar. A bar that stands for 2 metres would be captioned 6.562 ft, which is correct but useless for judging distances by eye. The value of the bar is that its end falls on a round number, so the unit has to take part in the choice of length as well as in the text. Both places therefore have to change together and agree on the same unit.

I keep dx in metres throughout, whatever the units. The pixel formula is already right for metres, and so is the correction for an overlong bar, which recomputes dx from the clamped length. Only the candidates change: an entry of ScaleValues is multiplied by the size of a foot, a mile or a nautical mile before it is tested. That leaves xDx as a plain copy of dx for whatever comes after, in the same unit as now.

Reusing ScaleValues instead of adding a table per system seems the better choice. I expect it holds a run of round numbers, and round numbers are just as useful counted in feet or miles. The contents should still be checked: if the steps were very widely spaced, some zoom levels would find no fitting entry in a given unit. The fallback for that case is the one that already exists, starting from the first entry and clamping it if it is too long.

Each non-metric system needs a small and a large unit. Imperial counts feet below one mile and miles from one mile upward. Without that split, the rule that the last fitting entry wins would let a tiny fraction of a mile beat a good round number of feet. So SelectScaleStep takes a range in metres and skips candidates outside it, with the lower bound included and the upper bound excluded. One mile exactly belongs to the miles pass, and the caption uses the same boundary, since it switches to miles when dx is not below MetersPerMile.

Nautical uses metres as its small unit, which fits the captions the control already has. There I stop the metre pass at 1000 rather than at 1852. Otherwise a 1000 metre step could be chosen and captioned as a kilometre, which is an odd thing to see on the way to nautical miles. The window is five times wide, so if 500 is in the table the step from 500 metres to 1852 is covered without a gap, because the ratio is about 3.7.

A worked example shows the difference. Take unitLength 20, scaleX 0.5 and entries 1, 2 and 5. Under the present lines the lengths are 40, 80 and 200 pixels, the window is 20 to 100, and the bar becomes 80 pixels for 2 metres. With the default setting the new lines do the same arithmetic with a multiplier of 1 and no effective range limit, so the answer is again 80 pixels and 2 metres. With imperial units the same entries are 12.192, 24.384 and 60.96 pixels, so the bar becomes 60.96 pixels and the caption is 5 ft.

A second example covers the large units. Take unitLength 20, scaleX 500 and a table that includes 1, 2, 1000, 2000 and 5000. Today 1000 gives 40 pixels, 2000 gives 80 and 5000 gives 200, so the bar stands for 2000 metres and the kilometre branch formats the number 2. In imperial units one mile is about 64.4 pixels and two miles about 128.7, so the bar is one mile and reads 1 mi. In nautical units one nautical mile is 74.08 pixels and two are 148.16, so it reads 1 NM.

For the metric caption I move the existing branches as they are into GetScaleUnitText, with the same resource numbers, the same thresholds and the same titles. The feet and mile captions use a plain format of up to three decimals instead. The resource formats are chosen for particular metric ranges, and I would rather not lean on one of them for values such as half a foot. The unit abbreviations ft, mi and NM are fixed text, so they are not translated; that is a limitation I accept for now, and it can be revisited if the control gains localised titles for them.

The setting itself is a public property on the control, ScaleBarUnits, whose type is a nested enum. ucModulMap creates the control with its parameterless constructor and keeps it in a field, so a property fits how the control is used and the constructor stays as it is. The DefaultValue attribute keeps the forms designer from writing the default into its generated code, which is why System.ComponentModel is imported.

An alternative would be an extra parameter on DrawScaleBar. The rendering code calls it with the graphics, worker, state, font, brush and pen, and it would then have to learn about units only to pass them on. A property keeps that call unchanged. I read the property once near the start of the method into a local, because drawing probably runs on a worker while the host may change the setting. One pass then never picks the length in one system and writes the caption in another.

I do not force a redraw when the property changes. Rendering appears to go through a worker and a state object, so a bare Invalidate could well repaint an old picture and give a false sense that the change took effect. The property comment says instead that the new value applies from the next rendering of the map. A host that wants it at once asks for a render in whatever way it already does, and that should be checked when a menu item is wired to it.

Some edge cases follow from the arithmetic. If even the first entry is too long, dx is recomputed from the clamped length, so an imperial caption can show a fraction of a foot, just as a metric one can show an uneven number of centimetres. If every entry is too short, the first one is kept as it is now, counted in feet for imperial. An undefined enum value falls through to metric in both the selection and the caption, so the two cannot disagree.

A test should pin the default first: for a spread of scales the chosen distance and caption must match the present metric ones, including the changes of text at 1, 5 and 1000 metres. Then it should check the two worked examples in each system, and one mile and one nautical mile exactly, where the large unit must win. Finally it should check that a nautical bar never reads in kilometres when the table starts with small entries.

@@ -1,5 +1,6 @@
 /*
- * Draws a map scale bar with a percent label, shows map hints placed by screen quadrant, and
+ * Draws a map scale bar with a percent label, in the units chosen through ScaleBarUnits, shows
+ * map hints placed by screen quadrant, and
  * copies flags and values from state objects into toolbar and menu items. ShowToolTip,
  * ResetHintState and SetPanelState share mapToolTipController and the hoverTimer and
  * animationTimer pair: ShowToolTip sets the controller, and ResetHintState clears it and stops
@@ -13,6 +14,7 @@
 using GeoClasses;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +24,29 @@
     public partial class ucMapViewerArea : UserControl
     {
         /// <summary>
+        /// система единиц шкалы масштаба
+        /// </summary>
+        public enum ScaleBarUnitSystem
+        {
+            // Centimetres, metres and kilometres.
+            Metric,
+            // Feet below one mile, miles from there on.
+            Imperial,
+            // Metric units below one nautical mile, nautical miles from there on.
+            Nautical
+        }
+
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerMile = 1609.344;
+        private const double MetersPerNauticalMile = 1852.0;
+
+        /// <summary>
+        /// единицы шкалы масштаба; новое значение действует со следующей отрисовки карты
+        /// </summary>
+        [DefaultValue(ScaleBarUnitSystem.Metric)]
+        public ScaleBarUnitSystem ScaleBarUnits { get; set; } = ScaleBarUnitSystem.Metric;
+
+        /// <summary>
         /// вывод шкалы масштаба
         /// </summary>
         private void DrawScaleBar(Graphics g, ProgressWorker worker, RenderState state, Font fontReserved, SolidBrush textReservedColor, Pen pen)
@@ -31,6 +56,9 @@
             if (worker.PollCancellation())
                 return;
 
+            // The units are read once, so that the bar length and its caption always agree even if
+            // the property is changed during the pass.
+            ScaleBarUnitSystem units = ScaleBarUnits;
             object tag = state.Tag;
             MapViewport viewport = state.Source;
             double unitLength = viewport.CenterLatitude;
@@ -52,25 +80,31 @@
                 s = percent < 10.0 ? string.Format(global::ResourceStringTable.GetString(10795), percent) : string.Format(global::ResourceStringTable.GetString(10790), percent);
             g.DrawString(s, fontReserved, textReservedColor, 5f, 20f);
 
-            // The bar length starts from the first ScaleValues entry. The loop keeps the last
-            // entry whose pixel length falls within one to five unitLength. For example, with
-            // unitLength 20, scaleX 0.5 and entries 1, 2, 5, the lengths are 40, 80 and 200, so dy
-            // becomes 80 and dx becomes 2.
-            double dx = ScaleValues[0];
-            double xDx = ScaleValues[0];
+            // The bar length starts from the first ScaleValues entry, counted in the smaller unit
+            // of the chosen system. SelectScaleStep then keeps the last entry that fits. For
+            // example, in metric units with unitLength 20, scaleX 0.5 and entries 1, 2, 5, the
+            // lengths are 40, 80 and 200, so dy becomes 80 and dx becomes 2. dx is in metres
+            // whatever the units are.
+            double dx = ScaleValues[0] * (units == ScaleBarUnitSystem.Imperial ? MetersPerFoot : 1.0);
             double dy = unitLength * dx / scaleX;
-            double minLength = unitLength;
             double maxLength = unitLength * 5.0;
-            for (int i = 0; i < ScaleValues.Length; i++)
-            {
-                double db = ScaleValues[i];
-                double xm = unitLength * db / scaleX;
-                if (minLength <= xm && xm <= maxLength)
-                {
-                    dy = xm;
-                    xDx = dx = db;
-                }
-            }
+            switch (units)
+            {
+                case ScaleBarUnitSystem.Imperial:
+                    SelectScaleStep(unitLength, scaleX, MetersPerFoot, 0.0, MetersPerMile, ref dx, ref dy);
+                    SelectScaleStep(unitLength, scaleX, MetersPerMile, MetersPerMile, double.PositiveInfinity, ref dx, ref dy);
+                    break;
+                case ScaleBarUnitSystem.Nautical:
+                    // Metres stop below 1000, so that no kilometre step comes before the first
+                    // nautical mile.
+                    SelectScaleStep(unitLength, scaleX, 1.0, 0.0, 1000.0, ref dx, ref dy);
+                    SelectScaleStep(unitLength, scaleX, MetersPerNauticalMile, MetersPerNauticalMile, double.PositiveInfinity, ref dx, ref dy);
+                    break;
+                default:
+                    SelectScaleStep(unitLength, scaleX, 1.0, 0.0, double.PositiveInfinity, ref dx, ref dy);
+                    break;
+            }
+            double xDx = dx;
             // Only an overlong bar is corrected, and dx is then recomputed from the clamped
             // length. A bar shorter than unitLength, where no entry fits, is kept as it is.
             if (dy > maxLength)   // проверка на максимум
@@ -149,18 +183,7 @@
             g.DrawLine(pen, originX, originY, x2 + 0.5f, y2 + 0.5f);
 
             //вывод единицы масштабированния
-            if (dx < 1000.0)
-            {
-                // The unit text shows centimetres below 1 metre (dx times 100), metres below 1000,
-                // and kilometres above that (dx divided by 1000). Values from 1 up to 5 metres use
-                // their own format.
-                if (dx < 1.0)
-                    s = string.Format(global::ResourceStringTable.GetString(10812), dx * 100.0, this.titleCentiMeter);
-                else
-                    s = dx < 5.0 ? string.Format(global::ResourceStringTable.GetString(10826), dx, this.titleMeter) : string.Format(global::ResourceStringTable.GetString(10817), dx, this.titleMeter);
-            }
-            else
-                s = string.Format(global::ResourceStringTable.GetString(10817), dx / 1000.0, this.titleKiloMeter);
+            s = GetScaleUnitText(dx, units);
 
             SizeF size = g.MeasureString(s, fontReserved);
             // The current transform is saved so that it can be put back after the rotated text is
@@ -176,6 +199,50 @@
             g.DrawString(s, fontReserved, textReservedColor, (float)(dy - (double)size.Width), 2f);
             g.Transform = matrix;
             matrix.Dispose();
+        }
+
+        private void SelectScaleStep(double unitLength, double scaleX, double unitMeters, double fromMeters, double toMeters, ref double dx, ref double dy)
+        {
+            // Each ScaleValues entry is counted in units of unitMeters. Only distances from
+            // fromMeters up to, but not including, toMeters are considered, and the last one whose
+            // pixel length falls within one to five unitLength is kept.
+            for (int i = 0; i < ScaleValues.Length; i++)
+            {
+                double distance = ScaleValues[i] * unitMeters;
+                if (distance < fromMeters || distance >= toMeters)
+                    continue;
+
+                double length = unitLength * distance / scaleX;
+                if (unitLength <= length && length <= unitLength * 5.0)
+                {
+                    dy = length;
+                    dx = distance;
+                }
+            }
+        }
+
+        private string GetScaleUnitText(double dx, ScaleBarUnitSystem units)
+        {
+            if (units == ScaleBarUnitSystem.Imperial)
+            {
+                if (dx < MetersPerMile)
+                    return string.Format("{0:0.###} {1}", dx / MetersPerFoot, "ft");
+                return string.Format("{0:0.###} {1}", dx / MetersPerMile, "mi");
+            }
+            // Below one nautical mile the metric text is used.
+            if (units == ScaleBarUnitSystem.Nautical && dx >= MetersPerNauticalMile)
+                return string.Format("{0:0.###} {1}", dx / MetersPerNauticalMile, "NM");
+
+            // The metric text shows centimetres below 1 metre (dx times 100), metres below 1000,
+            // and kilometres above that (dx divided by 1000). Values from 1 up to 5 metres use
+            // their own format.
+            if (dx < 1.0)
+                return string.Format(global::ResourceStringTable.GetString(10812), dx * 100.0, this.titleCentiMeter);
+            if (dx < 5.0)
+                return string.Format(global::ResourceStringTable.GetString(10826), dx, this.titleMeter);
+            if (dx < 1000.0)
+                return string.Format(global::ResourceStringTable.GetString(10817), dx, this.titleMeter);
+            return string.Format(global::ResourceStringTable.GetString(10817), dx / 1000.0, this.titleKiloMeter);
         }
 
         private void ResetHintState()
